The SRReleasedByFullfilmentEvent message class is far noisier than its content. Every property is documented twice with the same words, once as a summary and once as a value description, and every attribute spells out its full namespace, so eleven simple properties are hard to scan. Please cut the repetition so that each property is described once and its declaration reads at a glance. The message contract, the property names and types, and the way the event date is stored must stay exactly as they are. Losing the separate value sections from generated documentation is fine.

The class is a plain message carrier with eleven auto-properties, each of them a body member of an unwrapped message contract. There is no logic here to simplify, so the only weight is textual. What a reader wants from such a class is the list of fields, their types and the one or two places where something unusual happens. At present that list is buried under text that says everything twice.

The first source of repetition is the XML comments. SessionToken has a summary saying that it gets or sets the session token, followed by a value element saying "The session token." The same pairing runs through all the others, down to SysEvDate, where the value element says "The SysEv date." In no case does the value text add a unit, a range, a default or a format. It is the summary with the opening verb taken off, so dropping it loses no information.

The second source is qualification. System.ServiceModel is written out once on the class and once on each of the eleven properties, twelve times in all. The last property is the worst: its attribute section carries both the System.ServiceModel prefix and the whole MongoDB.Bson.Serialization.Attributes path, plus System.DateTimeKind, and its type is written System.DateTime. The one interesting fact there, Kind set to Local, sits at the far end of a very long line. Three using directives, for System, System.ServiceModel and MongoDB.Bson.Serialization.Attributes, let every one of these shrink to its short name.

I put the directives at the top, outside the namespace block. That placement matters for name lookup: types in TorneBex.Events and TorneBex are considered before anything imported at file level. RequestBase, SRAction and SRBase are already written with short names and probably live in one of those namespaces, so they go on binding as they do now. Had the directives gone inside the namespace block, imported names would be considered before the types of the outer TorneBex namespace, which is a needless risk. The remaining thing to check is that the program declares no type of its own called DateTime or MessageBodyMember in those namespaces, which is unlikely and worth no more than a quick search.

I considered going further on the comments and dropping the summaries as well, since "Gets or sets the language code." is hardly deep. I decide against it. A public member without any XML comment triggers a compiler warning when documentation output is switched on, and the summary is what editors show in tooltips. Keeping one description per property is the sensible floor. Folding each summary onto a single line would also be shorter, but that is a layout preference and removes no duplicated statement.

Another tempting idea is to move SysEvId, SysEvTag and SysEvDate to a common base class, because they look like an envelope that other events probably share. That is a different kind of change. It alters the type hierarchy that both the message contract and the MongoDB class mapping inspect, and it could affect how members are ordered or mapped. Nothing about readability justifies touching that, so the three properties stay declared directly on this class.

The contract itself has to come through untouched. None of the MessageBodyMember attributes passes a name or an order, so the element names follow from the property names. That is why AcivityTag keeps its spelling, odd as it looks: correcting it would rename an element that receivers read. IsWrapped = false also stays on the class. The class name has to stay too, since the event type constant SRReleasedByFullfilmentEvent in the program holds the same text.

A concrete case shows that nothing moves. With RemainingReactionTimeMinutes set to 90 and AcivityTag set to "A1", the present declarations give body members of those two names carrying 90 and "A1". With the short attribute names the compiler resolves the same MessageBodyMember attribute type on the same properties, so the members and their values are identical. The short form is only a different way of writing the same metadata.

The date deserves its own look, because its attribute has an argument. Take a SysEvDate of 12:00 local time on a machine one hour ahead of UTC. Today it is stored as 11:00 UTC and comes back as 12:00 with local kind. BsonDateTimeOptions(Kind = DateTimeKind.Local) is the same attribute with the same enum value, so the round trip gives 12:00 local again. I keep both attributes in one section on the line above the property, as they are now, so only the names get shorter.

For verification, a successful build covers most of it, since a name that failed to resolve would stop compilation. A test that wants to pin the behaviour could reflect over the class and check that all eleven properties carry the body member attribute, that the contract is unwrapped, and that the date option on SysEvDate is Local. The only outside difference is in generated documentation, where the value sections disappear and the summaries remain.

@@ -1,3 +1,7 @@
+using System;
+using System.ServiceModel;
+using MongoDB.Bson.Serialization.Attributes;
+
 namespace TorneBex.Events
 {
     /// <summary>
@@ -8,86 +12,53 @@
     /// value reads. Only SessionToken is carried here, with no SessionBase. SysEvDate is stored in
     /// MongoDB as UTC and read back as local time.
     /// </summary>
-    [System.ServiceModel.MessageContract(IsWrapped = false)]
+    [MessageContract(IsWrapped = false)]
     public class SRReleasedByFullfilmentEvent
     {
         /// <summary>
         /// Gets or sets the session token.
         /// </summary>
-        /// <value>
-        /// The session token.
-        /// </value>
-        [System.ServiceModel.MessageBodyMember] public string SessionToken { get; set; }
+        [MessageBodyMember] public string SessionToken { get; set; }
         /// <summary>
         /// Gets or sets the language code.
         /// </summary>
-        /// <value>
-        /// The language code.
-        /// </value>
-        [System.ServiceModel.MessageBodyMember] public string LanguageCode { get; set; }
+        [MessageBodyMember] public string LanguageCode { get; set; }
         /// <summary>
         /// Gets or sets the acivity tag.
         /// </summary>
-        /// <value>
-        /// The acivity tag.
-        /// </value>
-        [System.ServiceModel.MessageBodyMember] public string AcivityTag { get; set; }
+        [MessageBodyMember] public string AcivityTag { get; set; }
         /// <summary>
         /// Gets or sets the remaining reaction time minutes.
         /// </summary>
-        /// <value>
-        /// The remaining reaction time minutes.
-        /// </value>
-        [System.ServiceModel.MessageBodyMember] public int RemainingReactionTimeMinutes { get; set; }
+        [MessageBodyMember] public int RemainingReactionTimeMinutes { get; set; }
         /// <summary>
         /// Gets or sets the remaining closing time minutes.
         /// </summary>
-        /// <value>
-        /// The remaining closing time minutes.
-        /// </value>
-        [System.ServiceModel.MessageBodyMember] public int RemainingClosingTimeMinutes { get; set; }
+        [MessageBodyMember] public int RemainingClosingTimeMinutes { get; set; }
         /// <summary>
         /// Gets or sets the request base.
         /// </summary>
-        /// <value>
-        /// The request base.
-        /// </value>
-        [System.ServiceModel.MessageBodyMember] public RequestBase RequestBase { get; set; }
+        [MessageBodyMember] public RequestBase RequestBase { get; set; }
         /// <summary>
         /// Gets or sets the sr action.
         /// </summary>
-        /// <value>
-        /// The sr action.
-        /// </value>
-        [System.ServiceModel.MessageBodyMember] public SRAction SRAction { get; set; }
+        [MessageBodyMember] public SRAction SRAction { get; set; }
         /// <summary>
         /// Gets or sets the sr base.
         /// </summary>
-        /// <value>
-        /// The sr base.
-        /// </value>
-        [System.ServiceModel.MessageBodyMember] public SRBase SRBase { get; set; }
+        [MessageBodyMember] public SRBase SRBase { get; set; }
         /// <summary>
         /// Gets or sets the system event identifier.
         /// </summary>
-        /// <value>
-        /// The system event identifier.
-        /// </value>
-        [System.ServiceModel.MessageBodyMember] public string SysEvId { get; set; }
+        [MessageBodyMember] public string SysEvId { get; set; }
         /// <summary>
         /// Gets or sets the system event tag.
         /// </summary>
-        /// <value>
-        /// The system event tag.
-        /// </value>
-        [System.ServiceModel.MessageBodyMember] public string SysEvTag { get; set; }
+        [MessageBodyMember] public string SysEvTag { get; set; }
         /// <summary>
         /// Gets or sets the SysEv date.
         /// </summary>
-        /// <value>
-        /// The SysEv date.
-        /// </value>
-        [System.ServiceModel.MessageBodyMember, MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = System.DateTimeKind.Local)]
-        public System.DateTime SysEvDate { get; set; }
+        [MessageBodyMember, BsonDateTimeOptions(Kind = DateTimeKind.Local)]
+        public DateTime SysEvDate { get; set; }
     }
 }
